A document copied out of a Word file can only be saved as HTML or RTF today, so it can't be kept in Word's own DOCX format. Let callers save it as DOCX too, chosen with SaveFormat.Docx. HTML and RTF saves must stay as they are. A format value the writer does not know should count as a failed save instead of silently producing RTF.

The writer's Save takes a SaveFormat with two members, Html and Rtf, and turns it into the library's own format through a conditional: Html becomes HTML and everything else becomes RTF. With two members that is accurate, but it leaves no way to ask for DOCX, although the document being saved is an Aspose.Words document and the library writes that format directly. A caller who wants the copy as an ordinary Word file has to settle for RTF. Passing a path that ends in .docx does not help, because the format is given explicitly in the call and RTF content would land in a file with the wrong extension.

The need is a third member, but adding it to the enum alone would be a trap: Docx is not Html, so the conditional would send it to RTF and Save would still return true. The mapping therefore has to change together with the enum. I could nest a second conditional, but that keeps the habit of treating the last branch as whatever is left, and the next format would meet the same trap. A switch that names each member is clearer, so I put it in a small private method and leave Save itself nearly as it is. Inferring the format from the file extension is another route, but it would compete with the parameter callers already pass.

Docx goes at the end of the enum, so Html stays 0 and Rtf stays 1. The command that creates maps saves with SaveFormat.Html and checks the returned bool; it gets the same library format as before. The mapping is called inside the existing try, which matters for a value outside the enum: the exception it raises reaches the same catch as any other save failure, so it is logged when a logger is set and comes back as false. Nothing new escapes to the caller.

Take Save("notes.docx", SaveFormat.Docx): under the present lines the member does not exist, and the nearest thing, the cast value 2, writes RTF into notes.docx and returns true. Afterwards the same number is Docx and the file is real DOCX. For the cast value 7, the present lines also write RTF and return true, whereas the new ones return false before the library's save is called, so no file is written. SaveFormat.Rtf gives RTF both times.

Two comments need to follow: the one at the top of the file that lists HTML and RTF, and the one in Save that calls Rtf the only other value. A test should save a small copied document as DOCX, open the result again and compare its paragraph text, and should confirm that an undefined value returns false and leaves no file at the path. One check each for HTML and RTF would pin the existing mappings. It is also worth opening in Word a DOCX copy whose last node is a table, since I have not established how the library finishes such a body.

@@ -1,7 +1,7 @@
 /*
  * Reads the first section's body of an Aspose.Words document as the add-in's node wrappers, and
  * builds new documents from copies of chosen nodes. CreateDocumentFromNodes hands back a DocWriter
- * that carries the reader's logger. That writer can save the copy as HTML or RTF, or give a new
+ * that carries the reader's logger. That writer can save the copy as HTML, RTF or DOCX, or give a new
  * DocumentReader over the same copied document so its nodes can be read back. Other sections of a
  * document are never read.
  */
@@ -15,7 +15,11 @@
     internal enum SaveFormat
     {
         Html,
-        Rtf
+        Rtf,
+        /// <summary>
+        /// Word's own format, for a copy that is to be opened as a Word document again.
+        /// </summary>
+        Docx
     }
 
     internal interface IDocReader : IDisposable
@@ -131,8 +135,9 @@
         {
             try
             {
-                // Html saves as HTML and the only other value, Rtf, saves as RTF.
-                m_document.Save(filePath, saveFormat == SaveFormat.Html ? Aspose.Words.SaveFormat.Html : Aspose.Words.SaveFormat.Rtf);
+                // The format is mapped inside the try, so an unknown value is a failed save like
+                // any other.
+                m_document.Save(filePath, ToAsposeFormat(saveFormat));
                 return true;
             }
             catch (Exception e)
@@ -144,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Names every format, so that a new one cannot silently be saved as another.
+        /// </summary>
+        private static Aspose.Words.SaveFormat ToAsposeFormat(SaveFormat saveFormat)
+        {
+            switch (saveFormat)
+            {
+                case SaveFormat.Html:
+                    return Aspose.Words.SaveFormat.Html;
+                case SaveFormat.Rtf:
+                    return Aspose.Words.SaveFormat.Rtf;
+                case SaveFormat.Docx:
+                    return Aspose.Words.SaveFormat.Docx;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(saveFormat), saveFormat, "Unknown save format.");
+            }
+        }
+
         private readonly Aspose.Words.Document m_document;
     }
 }
